`StartCountDown` accepts an `allowToCancelByEscape` argument, but passing true changes nothing. The value is stored and never read, so a countdown started with it still cannot be cancelled with Escape. `StartCountUp` has no such option at all.

When either kind of clock is started with the option on, pressing Escape should cancel it. The result should be the same as a call to `CancelCountdown`: the cancel listener fires and the over listener does not.

Escape should not cancel the clock in these cases:
- while the clock is held,
- in the same frame as the press that started it,
- when the option is off, so existing callers behave as before.

`StartCountDown` takes `bool allowToCancelByEscape = false` and copies it into `currentAllowToCancelByEscape`. Nothing else in the class touches that field. No `Update` exists and no input is polled anywhere. A caller who passes true gets the same clock as a caller who passes false. The signature promises a feature that is not there. That is the gap to close.

The cancel path itself already exists. `CancelCountdown` sets `canceled`, fires `OnCountdownCancel` and clears `running`. Per the header, the coroutine sees `canceled` at its next loop check, resets the rotation and skips `OnCountdownOver`. So Escape only needs to reach `CancelCountdown` at the right moments. It should not invent a second way of stopping the clock. Routing through the public method keeps the listener order the method documents: the listener fires before `running` is cleared. Callers then cannot tell an Escape cancel from a scripted one, which is what they want.

The obvious place for the key check might seem to be inside the coroutine loop, next to the tests on `canceled`. I reject that. The loop spends nearly all its time yielding on `WaitForRealSeconds`, which spans several frames. `Input.GetKeyDown` is true only in the one frame of the press. A check once per step would miss most presses, and more often the longer `fixedDeltaTime` is. A plain `Update` on the component sees every frame. It keeps working when `timeScale` is zero, which matters because the countdown runs on real time and probably appears over a stopped game. So I add `Update` and call `CancelCountdown` from it.

`Update` has four conditions, in order. First, the clock must be `running` and `currentAllowToCancelByEscape` must be set. Testing `running` means a second Escape after a cancel or a finished run does nothing. Without it, `OnCountdownCancel` would fire again for a clock that is already stopped. Second, the frame must not be the one in which the clock was started. Third, the clock must not be held. Only then is `Input.GetKeyDown(KeyCode.Escape)` consulted.

The start-frame guard needs explaining. A menu might start a countdown because the player pressed Escape, for example to back out of something. If that script's `Update` runs before this component's `Update` in the same frame, `GetKeyDown` is still true when the clock checks it. The fresh countdown would be cancelled in the very frame it began. I record `Time.frameCount` in a `startFrame` field at each start call and ignore the key in that frame. If the starting script runs after this component instead, the press is gone by the next frame anyway. `startFrame` starts at -1 so no real frame matches it before the first start.

The hold rule is where the two modes differ. The countdown holds on the public `pause` flag. `GameOverPopup` sets `timer.pause = true` and later calls `CancelCountdown` itself, so a paused countdown is probably under some other script's control. Escape at that moment likely belongs to whatever paused it. The count-up, per its own comment, ignores `pause` and holds while `Time.timeScale` is zero.

A single rule cannot serve both. Blocking on `timeScale` would make Escape useless for a countdown shown while the game is stopped. Blocking on `pause` would let Escape cancel a count-up that is frozen behind a paused game. So the class must remember which mode is active. I add a private `countingUp` flag, set false in `StartCountDown` and true in `StartCountUp`. A small `IsHeld` helper returns the `timeScale` test for a count-up and `pause` for a countdown, mirroring the two loops.

`StartCountUp` gains the same optional parameter, `bool allowToCancelByEscape = false`, and stores it in the shared field. The default keeps every existing call compiling and behaving as today. Both start methods set the field, the mode and the start frame before `running`, so the state `Update` reads is always complete. The parameter keeps its existing name because callers may pass it by name, and it now means the same thing in both methods.

`Init` already clears `canceled`, `pause` and `running`, returning the clock to idle. It should also clear `currentAllowToCancelByEscape`, so a clock reset by `Init` cannot carry the permission into an idle state. The `running` test in `Update` already covers this. Clearing the flag just keeps `Init` honest about what idle means. `GameOverPopup` calls `Init` right before `StartCountDown(2.4f, false)`, and that start sets the flag to false anyway, so this caller sees no difference.

Two comments become incomplete, so I update them. The class header gains a sentence on Escape cancelling, the hold rule and the start-frame exception. `CancelCountdown`'s summary gains a note that Escape comes through it as well. The existing sentence about the listener firing before `running` is cleared stays true. I also give `StartCountDown` a summary explaining its argument, now that it does something.

Example with the option on: `StartCountDown(3f, true)` with a `fixedDeltaTime` of 0.02. The coroutine plans 150 steps of 2.4 degrees each.
- Today, pressing Escape one second in does nothing. The face keeps sweeping for about three seconds of real time, then `OnCountdownOver` fires.
- With the change, `Update` sees `running` true, the option set, a later frame than `startFrame`, and `pause` false. It calls `CancelCountdown`: `OnCountdownCancel` fires and `running` becomes false. After the current wait, the coroutine sees `canceled`, resets the face to zero rotation and does not raise `OnCountdownOver`.

Example with the option off: `StartCountDown(2.4f, false)`, as `GameOverPopup` calls it. `Update` returns at the first test every frame, so pressing Escape changes nothing. That caller's later `pause = true` and `CancelCountdown()` behave exactly as before. A count-up started with the option on while `timeScale` is zero ignores Escape until the game resumes. The same clock as a countdown would accept it.

Some things stay open. An Escape cancel only sets `canceled`, so the count-up's hold loop, which tests only `timeScale`, would not release early. That does not arise here, because Escape is ignored while that hold applies. Any other script that also reacts to Escape still sees the same press. That is the caller's choice when it passes true, and the reason the default stays false.

A test should pin down several cases:
- A countdown started with the option on is cancelled by an Escape press on a later frame. `OnCountdownCancel` fires once and `OnCountdownOver` never fires.
- A press in the start frame is ignored.
- A press while `pause` is set is ignored for a countdown, and a press while `timeScale` is zero is ignored for a count-up.
- A press after the clock finished or was cancelled fires nothing.
- With the option off, the listener behaviour matches today's exactly.

@@ -3,7 +3,9 @@
  * rotates around z and swaps between two positions, mirrored in z by Start, once the sweep passes
  * half-way. StartCountDown and StartCountUp restart the matching coroutine, which steps every
  * fixedDeltaTime measured in real time, then resets the rotation and raises OnCountdownOver unless
- * canceled. CancelCountdown sets canceled, which the coroutine sees at its next loop check.
+ * canceled. CancelCountdown sets canceled, which the coroutine sees at its next loop check. Either
+ * start call can allow the player to cancel with Escape; Update then calls CancelCountdown on the
+ * key press, unless the clock is held or the press came in the frame the clock was started.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,10 @@
 	public bool running;
 	
 	bool currentAllowToCancelByEscape;
+	// Set by the start calls so Update knows which hold rule applies.
+	bool countingUp;
+	// Frame of the last start call; an Escape press in that frame belongs to whatever started the clock.
+	int startFrame = -1;
 
 	/// <summary>
 	/// Must run before Init or ShowPercentage, which read these positions.
@@ -36,10 +42,47 @@
 		pos_180_360 = pos_0_180;
 		pos_180_360.z = -pos_180_360.z;
 	}
-
+	
+	/// <summary>
+	/// Cancels on Escape when the running clock was started with allowToCancelByEscape. Ignored while
+	/// the clock is held, and in the frame of the start call.
+	/// </summary>
+	void Update()
+	{
+		if(!running || !currentAllowToCancelByEscape)
+			return;
+		
+		if(Time.frameCount == startFrame)
+			return;
+		
+		if(IsHeld())
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+			CancelCountdown();
+	}
+	
+	/// <summary>
+	/// Matches the hold each coroutine uses: the pause flag for a countdown, a zero timeScale for a
+	/// count-up.
+	/// </summary>
+	bool IsHeld()
+	{
+		if(countingUp)
+			return Time.timeScale == 0f;
+		
+		return pause;
+	}
+
+	/// <summary>
+	/// With allowToCancelByEscape, pressing Escape while the countdown runs cancels it as
+	/// CancelCountdown does.
+	/// </summary>
 	public void StartCountDown(float _time, bool allowToCancelByEscape = false)
 	{
 		currentAllowToCancelByEscape = allowToCancelByEscape;
+		countingUp = false;
+		startFrame = Time.frameCount;
 		
 		running = true;
 		canceled = false;
@@ -51,8 +94,15 @@
 		StartCoroutine("CountDownCor");
 	}
 	
-	public void StartCountUp(float _time)
-	{
+	/// <summary>
+	/// allowToCancelByEscape works as in StartCountDown; it defaults to false, as before.
+	/// </summary>
+	public void StartCountUp(float _time, bool allowToCancelByEscape = false)
+	{
+		currentAllowToCancelByEscape = allowToCancelByEscape;
+		countingUp = true;
+		startFrame = Time.frameCount;
+		
 		running = true;
 		canceled = false;
 		pause = false;
@@ -65,6 +115,7 @@
 	
 	/// <summary>
 	/// Listener fires before running is cleared; the coroutine stops at its next loop check.
+	/// Escape, when allowed by the start call, cancels through here as well.
 	/// </summary>
 	public void CancelCountdown()
 	{
@@ -83,6 +134,7 @@
 		canceled = false;
 		pause = false;
 		running = false;
+		currentAllowToCancelByEscape = false;
 	}
 
 	public void ShowPercentage(int percentage_0_100)
